The panel banner's glyph definitions in BandGlyph repeat themselves. Sheets and Properties spell out the same box, divider and three rules with only the x positions differing, Markups repeats the same box again, and every rounded corner is written out in full. Worse, the list of valid keys and the lookup by key are two separate hand-written lists that a comment asks people to keep in step. Please have each shared shape and each key stated once, so a change cannot reach one place and miss another. The drawn glyphs, the order of Keys and the null for unknown keys must stay exactly as they are.

The part of BandGlyph that worries me most is the pair at the bottom. For is a switch over five strings, and Keys is a separate literal holding the same five strings, with a summary saying the two must be kept in step. Nothing enforces that. If someone adds a glyph to the switch and forgets Keys, anything that walks Keys never learns of it; if they add only to Keys, For answers null for a key that is advertised as valid. Neither mistake stops the build.

The same habit runs through the shapes. Sheets and Properties both call Box(1.5, 3, 14.5, 13, 2), both draw a vertical divider from y 3 to y 13, and both add three dashes at y 5.5, 7.5 and 9.5. They differ only in the divider's x, 6 against 10, and in the dash span, 3.4 to 4.4 against 11.6 to 12.6. Markups repeats the box call and then writes the same bullet-and-line pair three times for y 6, 8 and 10. Adjusting the frame means touching three expressions, and missing one leaves a glyph slightly out of line with its neighbours. Inside Box, four corners each spell out the full Step constructor, the Arc kind and a sweep of 90, which buries the only numbers that differ.

For the corners I add A beside M and L, taking centre, radius and start angle and fixing the sweep at 90, since every corner in Box uses that sweep. For the frame I use a Frame property that calls Box with the shared numbers, and a Panel helper that adds the divider and the rules. Frame is a property and not a static field on purpose: it has no place in the initialisation order, so the glyph fields can use it wherever they sit.

Panel takes both ends of the rule, although each rule is one unit long and the right end could be computed from the left. Passing 3.4 and 4.4, or 11.6 and 12.6, as literals keeps the coordinates bit for bit what they are, without my having to argue about how a floating-point sum rounds. The order of steps matters too, because a path is built in sequence. SelectMany over the y values yields each dash's move and line in the same order as the chained Concat calls, and in Markups each bullet still comes just before its line.

For the keys I considered leaving the switch and building Keys from it, but a switch cannot be enumerated. A dictionary would work for lookup, yet it throws on a null key where the switch falls through to null, and relying on its enumeration order for Keys is a weaker promise than an array gives. So I use an array of key and glyph pairs. Array.Find returns a default pair when nothing matches, and that pair's Glyph is null, which is the present answer for unknown keys. With five entries a linear search is no concern.

The one trap is static initialisation, which runs in textual order. The table has to sit below Sheets, Properties, Markups and Layers, otherwise it captures nulls, and above Keys, otherwise Keys reads a null array. I put a comment on the table saying so, because the compiler does not object to the wrong order.

Two inputs show the equivalence. For("sheets") today gives the box steps, then a move to (6, 3) and a line to (6, 13), then dashes from 3.4 to 4.4 at 5.5, 7.5 and 9.5; Panel(6, 3.4, 4.4) gives that same sequence. For("unknown") reaches the discard arm today and gives null; afterwards no pair matches and the result is again null. The main window code tests the result of For with a non-null pattern, so that null has to survive.

A test should pin the full step sequences of Sheets, Properties and Markups as literal values, since Step is a record struct and compares by value. It should also check that Keys reads palette, sheets, markups, properties, layers in that order, that For returns a glyph for each of them, and that an unknown key gives null. The public names and types are unchanged, so callers need no attention.

@@ -61,16 +61,19 @@
     public const double Size = 14;
     private static PopOutGlyph.Step M(double x, double y) => new(PopOutGlyph.StepKind.Move, x, y);
     private static PopOutGlyph.Step L(double x, double y) => new(PopOutGlyph.StepKind.Line, x, y);
+    // A quarter turn clockwise about (x, y).
+    private static PopOutGlyph.Step A(double x, double y, double r, double start) =>
+        new(PopOutGlyph.StepKind.Arc, x, y, r, start, 90);
     /// <summary>
     /// Corners go clockwise from the top edge, each arc sweeping +90; the last arc ends at (x0 + r,
     /// y0), closing the outline without a separate close step.
     /// </summary>
     private static IEnumerable<PopOutGlyph.Step> Box(double x0, double y0, double x1, double y1, double r) =>
     [
-        M(x0 + r, y0), L(x1 - r, y0), new PopOutGlyph.Step(PopOutGlyph.StepKind.Arc, x1 - r, y0 + r, r, 270, 90),
-        L(x1, y1 - r), new PopOutGlyph.Step(PopOutGlyph.StepKind.Arc, x1 - r, y1 - r, r, 0, 90), L(x0 + r, y1),
-        new PopOutGlyph.Step(PopOutGlyph.StepKind.Arc, x0 + r, y1 - r, r, 90, 90), L(x0, y0 + r),
-        new PopOutGlyph.Step(PopOutGlyph.StepKind.Arc, x0 + r, y0 + r, r, 180, 90),
+        M(x0 + r, y0), L(x1 - r, y0), A(x1 - r, y0 + r, r, 270),
+        L(x1, y1 - r), A(x1 - r, y1 - r, r, 0),
+        L(x0 + r, y1), A(x0 + r, y1 - r, r, 90),
+        L(x0, y0 + r), A(x0 + r, y0 + r, r, 180),
     ];
     /// <summary>
     /// When x1 equals x0 the line is stretched to 0.01 so it still has a direction; Markups uses
@@ -78,37 +81,40 @@
     /// </summary>
     private static IEnumerable<PopOutGlyph.Step> Dash(double x0, double x1, double y) =>
         [M(x0, y), L(Math.Max(x1, x0 + 0.01), y)]; // the zero-length round-cap mark
+    // The box that Sheets, Properties and Markups share.
+    private static IEnumerable<PopOutGlyph.Step> Frame => Box(1.5, 3, 14.5, 13, 2);
+    // The frame split by a vertical divider, with three rules from x0 to x1.
+    private static IReadOnlyList<PopOutGlyph.Step> Panel(double divider, double x0, double x1) => Frame
+        .Concat([M(divider, 3), L(divider, 13)])
+        .Concat(new[] { 5.5, 7.5, 9.5 }.SelectMany(y => Dash(x0, x1, y))).ToList();
     // Sheets: a box, a divider, three rules on the left.
-    public static readonly IReadOnlyList<PopOutGlyph.Step> Sheets = Box(1.5, 3, 14.5, 13, 2)
-        .Concat([M(6, 3), L(6, 13)])
-        .Concat(Dash(3.4, 4.4, 5.5)).Concat(Dash(3.4, 4.4, 7.5)).Concat(Dash(3.4, 4.4, 9.5)).ToList();
+    public static readonly IReadOnlyList<PopOutGlyph.Step> Sheets = Panel(6, 3.4, 4.4);
     // Properties: a box, a divider, three rules on the right.
-    public static readonly IReadOnlyList<PopOutGlyph.Step> Properties = Box(1.5, 3, 14.5, 13, 2)
-        .Concat([M(10, 3), L(10, 13)])
-        .Concat(Dash(11.6, 12.6, 5.5)).Concat(Dash(11.6, 12.6, 7.5)).Concat(Dash(11.6, 12.6, 9.5)).ToList();
+    public static readonly IReadOnlyList<PopOutGlyph.Step> Properties = Panel(10, 11.6, 12.6);
     // Markups: a box with three bulleted lines.
-    public static readonly IReadOnlyList<PopOutGlyph.Step> Markups = Box(1.5, 3, 14.5, 13, 2)
-        .Concat(Dash(4.4, 4.4, 6)).Concat(Dash(6.5, 11.5, 6))
-        .Concat(Dash(4.4, 4.4, 8)).Concat(Dash(6.5, 11.5, 8))
-        .Concat(Dash(4.4, 4.4, 10)).Concat(Dash(6.5, 11.5, 10)).ToList();
+    public static readonly IReadOnlyList<PopOutGlyph.Step> Markups = Frame
+        .Concat(new[] { 6.0, 8.0, 10.0 }.SelectMany(y => Dash(4.4, 4.4, y).Concat(Dash(6.5, 11.5, y)))).ToList();
     // Layers: a stack of three.
     public static readonly IReadOnlyList<PopOutGlyph.Step> Layers = new PopOutGlyph.Step[]
     {
         M(8, 2), L(14, 5), L(8, 8), L(2, 5), L(8, 2), M(2, 8), L(8, 11), L(14, 8),
         M(2, 11), L(8, 14), L(14, 11),
     };
+    // Every key with its glyph. Static fields initialise in textual order, so this
+    // stays below the glyphs it holds and above Keys.
+    private static readonly (string Key, IReadOnlyList<PopOutGlyph.Step> Glyph)[] Glyphs =
+    [
+        ("palette", PopOutGlyph.PopOut), ("sheets", Sheets), ("markups", Markups),
+        ("properties", Properties), ("layers", Layers),
+    ];
     /// <summary>
     /// Unknown keys give null. "palette" reuses the pop-out glyph, laid out on a 16-unit grid
     /// rather than Size.
     /// </summary>
-    public static IReadOnlyList<PopOutGlyph.Step>? For(string key) => key switch
-    {
-        "palette" => PopOutGlyph.PopOut,
-        "sheets" => Sheets, "markups" => Markups, "properties" => Properties, "layers" => Layers,
-        _ => null,
-    };
+    public static IReadOnlyList<PopOutGlyph.Step>? For(string key) =>
+        Array.Find(Glyphs, g => g.Key == key).Glyph;
     /// <summary>
-    /// Lists every key For maps to a glyph; the two must be kept in step.
+    /// Lists every key For maps to a glyph, in the order of the table both read.
     /// </summary>
-    public static readonly IReadOnlyList<string> Keys = ["palette", "sheets", "markups", "properties", "layers"];
+    public static readonly IReadOnlyList<string> Keys = Glyphs.Select(g => g.Key).ToList();
 }
